The first-person body animates at full stride whenever the player has any velocity at all. Creeping, drifting to a stop or pushing a light analogue stick looks the same as a brisk walk, and running jumps straight to the full run pose. We want an optional mode, set per body in the inspector and off by default, where the locomotion blend follows actual ground speed, ignoring vertical motion. Designers need to tune which speeds count as full walk and full run, and the inspector should keep those two values sensible. Bodies that leave it off must animate exactly as now.

The cause sits in how Update builds movement. It takes the local velocity, normalizes it and keeps the x and z parts, and the comment above says as much: any nonzero speed gives unit length. X and Y are fed from that vector and MoveState is its magnitude, doubled while IsRunning is true. Speed is thrown away before the animator hears anything, so the only gradation left comes from m_DampTime smoothing the change over time.

Some numbers make it concrete. A player creeping straight forward at 0.3 units per second has movement (0, 1), so the animator is sent Y = 1 and MoveState = 1, the same as at full walking pace. With a reference walk speed of 3, I want that case to send 0.1 for both. A player with the running flag set who has only reached 4.5 on the way to 6 is sent MoveState = 2 today; halfway between walk and run should be 1.5.

There is a second effect in the same expression. The normalization is over all three axes, so vertical velocity eats into the planar part. If the motor reports a local velocity of (0, -4, 3) during a fall, movement comes out as (0, 0.6) and the legs slow down although the player covers ground at the same rate. A speed-driven mode should measure x and z only, so in that mode the same velocity gives a ground speed of 3 and, at a walk speed of 3, a full Y = 1 and MoveState = 1.

The tempting shortcut is to change movement itself to carry speed. I don't want that: it is a public property, and other scripts probably read it as a direction, which I would have to check before altering it. So movement keeps its present value in both modes, and the scaled vector lives in a local called blend that only the animator calls use. What Inventory does with this class is play states and read the Animator on layer 1, and none of that passes through these floats.

For the scale I considered dividing by the run speed while running and by the walk speed otherwise. That makes MoveState dip when the player starts to run: at speed 3 it is 1 while walking, but 3 / 6 * 2 also happens to be 1 only because the run speed is exactly double. With a run speed of 8 it would fall to 0.75 and with anything faster than that it falls further. Two stacked ranges avoid this. From rest to m_WalkSpeed the level climbs from 0 to 1, and only when running does a second stretch from m_WalkSpeed to m_RunSpeed add up to 1 more. The flag then never lowers the value, and without it the level stops at 1 however fast the player is pushed.

X and Y need their own ceiling. Today their combined length never exceeds 1, even when running, and the blend tree is probably authored for that range. So I cap the scale applied to the direction at 1 and let MoveState alone carry the part above walking speed. This matches how the values relate now at full walk and full run, so a tree that looks right at those two points should not need rework, though the in-between poses still have to be looked at in the editor.

The mirrored X sign deserves care. Xsign compares movement.y with 0.01, and that has to stay on the unscaled direction. If it looked at the scaled Y, a slow diagonal retreat with local velocity (0.02, 0, -0.02) would have a Y of about -0.007, fall inside the threshold and flip X to the wrong side. Leaving that line alone keeps the sign stable at low speed. For a faster case, (1.2, 0, -0.9) sends X = -0.8 and Y = -0.6 today, and with the mode on at a walk speed of 3 it sends -0.4 and -0.3.

The two reference speeds can be mistyped. A run speed below the walk speed would turn the second range around, and equal values would leave running stuck at 1, because Mathf.InverseLerp returns 0 for an empty range. OnValidate fits here, since these are inspector values: it holds the walk speed at 0.1 or more and the run speed at least 0.1 above it. It does not guard against a script assigning odd values in play, but InverseLerp at least avoids a division by zero there.

The switch defaults to false, so existing bodies pick up the old path, where blend is simply movement and MoveState is computed by the same expression as before. The default speeds of 3 and 6 are only starting points; the real ones belong to the motor controller's settings and have to be matched by whoever turns the mode on. IdleState, the damping and the falling logic have no reason to change, and the file's opening comment should mention the new mode.

Tests should pin the level calculation through the animator floats, with damping set to zero so values arrive at once. With the mode off, a velocity of 0.3 forward must still give Y = 1 and MoveState = 1, or 2 when running. With it on, I would check rest, 0.3, exactly 3, 4.5 with and without running, and something beyond 6, expecting MoveState of 0, 0.1, 1, 1.5 or 1, and 2 or 1. The slow backward diagonal and the falling case complete the set.

@@ -2,7 +2,9 @@
  * Feeds the first-person body animator from the player's motion each frame and offers
  * null-tolerant wrappers for setting parameters and playing states. Update turns the motor's
  * velocity into a local-space direction and sets the X, Y, MoveState and IdleState floats with
- * damping. It raises isFalling only after the player has been off the ground longer than
+ * damping. With m_ScaleBySpeed on, X, Y and MoveState also follow the player's ground speed,
+ * measured against m_WalkSpeed and m_RunSpeed; with it off they depend on direction and the
+ * running flag alone. It raises isFalling only after the player has been off the ground longer than
  * m_MinAirTime. Other scripts play states by layer name, which GetLayerIndex resolves.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
     public float m_MinAirTime = 0.3f;
     public float m_DampTime = 0.2f;
 
+    [Header("Speed Scaling")]
+    [Tooltip("Blend locomotion by actual ground speed instead of playing it at full stride.")]
+    public bool m_ScaleBySpeed = false;
+    [Tooltip("Ground speed, in units per second, that plays the full walk.")]
+    public float m_WalkSpeed = 3f;
+    [Tooltip("Ground speed, in units per second, that plays the full run.")]
+    public float m_RunSpeed = 6f;
+
     float time;
     float inAir;
 
@@ -55,16 +65,31 @@
         // Only direction is kept: any nonzero speed gives unit length, and zero velocity gives a
         // zero vector.
         movement = new Vector2(localVelocity.normalized.x, localVelocity.normalized.z);
+        // Keeps the speed but leaves out the vertical part, so falling does not alter the stride.
+        Vector2 groundVelocity = new Vector2(localVelocity.x, localVelocity.z);
 
         // Moving backward mirrors X, so strafing right while backing up sends -1; with almost no
         // forward or back motion the sign stays positive.
         float Xsign = Mathf.Abs(movement.y) > 0.01 ? Mathf.Sign(movement.y) : 1;
 
-        SetFloatSynced(X, movement.x * Xsign, m_DampTime, Time.deltaTime);
-        SetFloatSynced(Y, movement.y, m_DampTime, Time.deltaTime);
+        bool isRunning = Player.Instance.MotorController.IsRunning;
+        Vector2 blend;
+        if (m_ScaleBySpeed)
+        {
+            // X and Y reach full length at walking speed; only MoveState goes on up to 2.
+            moveState = GetSpeedLevel(groundVelocity.magnitude, isRunning);
+            blend = groundVelocity.normalized * Mathf.Min(moveState, 1);
+        }
+        else
+        {
+            // Running doubles the value, so full-speed running sends 2 and walking sends 1.
+            moveState = movement.magnitude * (isRunning ? 2 : 1);
+            blend = movement;
+        }
 
-        // Running doubles the value, so full-speed running sends 2 and walking sends 1.
-        moveState = movement.magnitude * (Player.Instance.MotorController.IsRunning ? 2 : 1);
+        SetFloatSynced(X, blend.x * Xsign, m_DampTime, Time.deltaTime);
+        SetFloatSynced(Y, blend.y, m_DampTime, Time.deltaTime);
+
         idleState = InputManager.Instance.PressingCtrl ? 1 : 0;
         SetFloatSynced(MoveState, moveState, m_DampTime, Time.deltaTime);
         SetFloatSynced(IdleState, idleState, m_DampTime, Time.deltaTime);
@@ -82,6 +107,23 @@
             inAir = 0;
             SetBoolSynced(IsFalling, false);
         }
+    }
+
+    private void OnValidate()
+    {
+        // GetSpeedLevel needs two non-empty ranges: rest to walk, and walk to run.
+        m_WalkSpeed = Mathf.Max(m_WalkSpeed, 0.1f);
+        m_RunSpeed = Mathf.Max(m_RunSpeed, m_WalkSpeed + 0.1f);
+    }
+
+    // Returns 0 at rest and 1 from m_WalkSpeed up. While running it climbs on from there and
+    // reaches 2 at m_RunSpeed, so starting to run never lowers the value.
+    private float GetSpeedLevel(float speed, bool isRunning)
+    {
+        float level = Mathf.InverseLerp(0, m_WalkSpeed, speed);
+        if (isRunning)
+            level += Mathf.InverseLerp(m_WalkSpeed, m_RunSpeed, speed);
+        return level;
     }
 
     public void SetFloatSynced(int id, float value, float dampTime, float deltaTime)
